The application manager can report how large a pending update is and can schedule that update, but it gives no way to connect the two. Every scheduling call goes ahead whatever the size, so a caller on a metered connection has to fetch the size, compare it and remember the rule itself. Let callers ask for an update to be scheduled only if it fits a maximum size, for a whole cache mode, for one application, or by application id, and tell them whether it was scheduled. Existing scheduling calls and existing implementations of the manager must keep working unchanged.

The manager contract has the two halves of this feature, but they never meet. `GetUpdateSize` returns a `long` for a cache mode, or for a mode and one application, and the `ScheduleUpdate` overloads accept a mode, an application or an id, some with a `TimeSpan` delay. None of the scheduling signatures mentions size, and they all return `void`. A caller who wants to hold back a large download has to write the comparison by hand, and nothing in the contract hints that this is the expected pattern.

Writing it by hand is also a little awkward. `GetUpdateSize` takes the mode first and the application second, while `ScheduleUpdate` takes the application first and the mode second. The id form of `ScheduleUpdate` has no size counterpart among the `GetUpdateSize` signatures, so a caller holding only an id must first find the matching application. That is enough friction for different callers to end up with slightly different rules, for example on whether a size equal to the limit is allowed.

The obvious route is another member on `IApplicationManager`, but every class that implements the interface would then stop compiling until it gained the same few lines. The rule needs nothing private to an implementation, since it can be expressed entirely through members the interface already offers. So I put it in a static class of extension methods directly after the interface. Callers still write it as a call on the manager, and implementations stay as they are. I name it `ScheduleUpdateWithin` instead of adding to the `ScheduleUpdate` family, because a bare number next to overloads that take a delay would be easy to misread at the call site.

Each method asks `GetUpdateSize` first and returns false without scheduling anything when the answer is greater than `maxSize`. Otherwise it calls the matching `ScheduleUpdate` and returns true. The limit is therefore inclusive. Take a reported size of 12000000 and an intended ceiling of 5000000: today `ScheduleUpdate(mode)` has nowhere to put the ceiling and is simply asked to schedule, whereas `ScheduleUpdateWithin(mode, 5000000)` returns false and makes no scheduling call. With a reported size of exactly 5000000 the same call schedules and returns true.

The id form needs one more decision. It looks the id up in `Applications` to get the object that `GetUpdateSize` wants, and an id that is not there has no size to compare. I treat that as not scheduled and return false, because the caller has asked for a guarantee about size and letting an unmeasured update through would break it. When the id is found and the size fits, the call still goes to the id overload of `ScheduleUpdate`, so whatever an implementation does for ids continues to apply.

Some limits of the approach are worth stating. The size is read at the moment of the call, so it is a check before scheduling and not a cap enforced during the download. That is also why I leave out variants with a delay: a size measured now says less about an update that starts much later. A reported size of zero passes any limit that is not negative. I also assume that the size reported for a mode covers the same updates that scheduling the mode picks up; that is probably so, but it should be checked against the implementation, as should whether a negative size is ever returned to mean unknown.

The interface itself only gains comments. The mode and id forms of `ScheduleUpdate` now say that they apply no size limit and point to the new class, and `GetUpdateSize` says that its figure is the one compared with the limit, so the limit is in the same unit. Without those pointers, someone reading the interface could easily miss the methods below it.

A test with a fake manager should pin the boundary for all three forms: one below the limit and exactly at it give true and exactly one scheduling call, one above gives false and none. It should also check that an unknown id gives false with no scheduling call, and that the mode and application handed to `GetUpdateSize` are the same ones that are then scheduled.

@@ -126,6 +126,9 @@
 
 		bool IsInstalled(string applicationId);
 
+		/// <summary>
+		/// Applies no size limit; see <see cref="UpdateSizeLimitExtensions" /> to schedule within one.
+		/// </summary>
 		void ScheduleUpdate(Pelvedor.Services.ApplicationCacheType mode);
 
 		void ScheduleUpdate(Pelvedor.Services.ApplicationCacheType mode, TimeSpan delay);
@@ -135,12 +138,19 @@
 
 		void ScheduleUpdate(Pelvedor.ApplicationInfo application, Pelvedor.Services.ApplicationCacheType mode, TimeSpan delay);
 
+		/// <summary>
+		/// Applies no size limit; see <see cref="UpdateSizeLimitExtensions" /> to schedule within one.
+		/// </summary>
 		void ScheduleUpdate(string applicationId, Pelvedor.Services.ApplicationCacheType mode);
 
 		void ScheduleUpdate(string applicationId, Pelvedor.Services.ApplicationCacheType mode, TimeSpan delay);
 
 		void Remove(string applicationId);
 
+		/// <summary>
+		/// <see cref="UpdateSizeLimitExtensions" /> compares this figure with its limit, so the limit
+		/// is given in the same unit.
+		/// </summary>
 		long GetUpdateSize(Pelvedor.Services.ApplicationCacheType mode);
 
 		long GetUpdateSize(Pelvedor.Services.ApplicationCacheType mode, Pelvedor.ApplicationInfo application);
@@ -181,6 +191,44 @@
 		void Open(Pelvedor.ApplicationItem applicationItem);
 
 		void Open(Pelvedor.ApplicationItem applicationItem, bool force);
+	}
+
+	/// <summary>
+	/// Schedules an update only when its size is at most maxSize. Each method returns true when
+	/// the update was scheduled and false when it was skipped.
+	/// </summary>
+	static class UpdateSizeLimitExtensions
+	{
+		public static bool ScheduleUpdateWithin(this IApplicationManager manager, Pelvedor.Services.ApplicationCacheType mode, long maxSize)
+		{
+			if (manager.GetUpdateSize(mode) > maxSize)
+				return false;
+
+			manager.ScheduleUpdate(mode);
+			return true;
+		}
+
+		public static bool ScheduleUpdateWithin(this IApplicationManager manager, Pelvedor.ApplicationInfo application, Pelvedor.Services.ApplicationCacheType mode, long maxSize)
+		{
+			if (manager.GetUpdateSize(mode, application) > maxSize)
+				return false;
+
+			manager.ScheduleUpdate(application, mode);
+			return true;
+		}
+
+		/// <summary>
+		/// An id missing from Applications has no size to compare, so it is skipped.
+		/// </summary>
+		public static bool ScheduleUpdateWithin(this IApplicationManager manager, string applicationId, Pelvedor.Services.ApplicationCacheType mode, long maxSize)
+		{
+			Pelvedor.ApplicationInfo application;
+			if (!manager.Applications.TryGetValue(applicationId, out application) || manager.GetUpdateSize(mode, application) > maxSize)
+				return false;
+
+			manager.ScheduleUpdate(applicationId, mode);
+			return true;
+		}
 	}
 
 	/// <summary>
